The Home tab strip always opens on its first ranking. Every time the rankings are loaded, including when the Home screen is rebuilt after the player comes back from a match or the shop, the selection jumps back to the first tab. A player who follows one ranking, or the presets tab, has to step back to it every time. We want an opt-in option that reopens the strip on the tab the player last picked, as long as that tab is still offered, and falls back to the first tab otherwise. With the option off, behaviour stays exactly as today.

Today `LoadRankings` rebuilds `rankings` from the loaded names, always appends `PRESETS_RANKING`, raises `HomeChange.RankingTabs`, and then calls `SelectRanking(rankings[0])`. The previous `CurrentRanking` plays no part in that choice. So however the player got to their current tab, by tapping or by `StepRanking`, the next load of the strip throws it away.

This matters more because of how the presenter is owned. The view builds a new `HomePresenter(new HomeData(this), new HomeHost())` and disposes the old one, so any per-instance state goes away when the screen is rebuilt. Even keeping `CurrentRanking` across a reload inside one presenter would not help the common case, where a fresh presenter loads its rankings. The file already has an answer for state that has to outlive rebuilds: `ToastedArrivals` is a static set, documented as remembering ids "across refreshes and screen rebuilds". I'll follow that precedent and keep the last picked tab in a static field shared by every presenter.

I don't want this to be unconditional. A static value that changes what `LoadRankings` selects would leak between tests that share a process. The existing tests check `home.Rankings` against `"elo", "survivor", PRESETS_RANKING` and very probably also expect the first tab to be current after a load. So the feature sits behind a settable `RememberRanking` property that is off by default. With it off, the presenter neither writes nor reads the shared memory, and `LoadRankings` picks exactly what it picks now. The view can turn it on where it builds the presenter; that is a separate step outside this class.

The choice of start tab becomes a pure static function, `PickStartRanking(rankings, remembered)`, in the same style as `PickArrivalToasts(pendingIds, toasted)`, where the shared state is passed in explicitly. It returns the remembered tab if the list contains it and `rankings[0]` otherwise. That keeps the rule testable without touching the static field. A test can pass any list and any remembered value and check the answer directly. The presenter calls it with `RememberRanking ? lastPickedRanking : null`, so with the option off the null makes it return the first tab, which is the same as today.

The more subtle part is when to record a pick. `SelectRanking` is the public entry point used by tab taps, and `StepRanking` ends in `SelectRanking(rankings[i])`. Both are real player choices and should be remembered. But `LoadRankings` also selects a tab, and its selection is sometimes a fallback. If the player's remembered tab is "survivor" and one load fails with `names == null`, the strip holds only `PRESETS_RANKING`. The fallback then selects "presets". If that selection went through the recording path, it would overwrite "survivor", and the next successful load would open on presets. Nobody chose that. So I split `SelectRanking`: the public method records the pick when the option is on and then calls a private `ShowRanking`, which holds today's body unchanged (set `CurrentRanking`, raise `RankingSelected`, request presets or the board with the stale-reply guards). `LoadRankings` calls `ShowRanking` directly, so its automatic choice never writes the memory.

This split changes nothing a caller of `SelectRanking` can see. The same property is set, the same change is raised, the same loads are requested, and the same replies are dropped when `CurrentRanking` has moved on. The only addition is the write to the shared field, and only when `RememberRanking` is true.

I'll also add a way to read and clear the memory. `RememberedRanking` is a public static read-only accessor, and `ForgetRanking()` resets it to null. Forgetting is needed when a different player logs in on the same device, or when a test needs a clean start. I'm not clearing it in `Dispose`. Disposal happens on every rebuild, and clearing there would defeat the whole feature.

An example with the option on: the strip loads as `elo,survivor,presets`, and the player steps right once. `StepRanking(1)` finds index 0, moves to 1, and calls `SelectRanking("survivor")`, which records "survivor". The screen is rebuilt, and the new presenter (also opted in) calls `LoadRankings` with the same names. Today `CurrentRanking` would become "elo". With the change, `PickStartRanking(["elo","survivor","presets"], "survivor")` returns "survivor". That tab is shown and its board is requested.

The second example is the failed load: names is null, so `rankings` is just `presets`. `PickStartRanking(["presets"], "survivor")` finds no match and returns `rankings[0]`, which is "presets", as today. The memory still holds "survivor". On the next full load the player lands back on survivor. The same fallback covers a ranking that has disappeared from the server list.

Edge cases. If a caller passes a string to `SelectRanking` that is not in the strip, it is remembered, but it can only take effect once a strip actually contains it; until then the fallback applies. `SelectRanking(null)` records null, which is the same as "nothing remembered". `PickStartRanking` returns null for a null or empty list. That cannot happen from `LoadRankings`, because `PRESETS_RANKING` is always appended, but the public static should not throw on those inputs. The comparison is plain string equality, the same equality `CurrentRanking != ranking` already relies on. I use an index loop over `IReadOnlyList<string>` instead of adding LINQ. `List<string>` implements that interface, so passing `rankings` works directly.

Two presenters alive at once share the memory, which is intended. The last pick from any opted-in Home presenter wins, just as `ToastedArrivals` is shared. `StepRanking` needs no change. It already works from `CurrentRanking` and goes through `SelectRanking`, so stepping is remembered automatically.

The comments in `LoadRankings` have to change. The summary says "the first is selected", which is no longer always true. The note about the always-added presets tab justifies itself by saying "rankings[0] is valid", and that should now explain that the start pick always has a tab to fall back to. The `SelectRanking` summary gains a sentence about remembering. `Snapshot` keeps its format: it is a state line that tests may compare, and `current=` already shows which tab the strip opened on.

Tests should pin down the following. `PickStartRanking` returns the remembered tab when it is present (including `PRESETS_RANKING` itself), returns the first tab when it is absent or null, and returns null for an empty list. A presenter with `RememberRanking` off leaves `RememberedRanking` untouched and always opens on the first tab. With it on, a `StepRanking` followed by a fresh presenter's `LoadRankings` opens on the stepped tab. A load that yields only the presets tab does not change `RememberedRanking`. Each such test should call `ForgetRanking()` first so that order between tests does not matter.

@@ -17,6 +17,11 @@
         bool disposed;
         public IHomeHost Host { get; }
 
+        /// <summary>When set, the tab strip reopens on the tab the player last picked — across
+        /// rankings reloads and screen rebuilds — instead of always on the first tab. Off by default,
+        /// in which case the shared memory is neither read nor written.</summary>
+        public bool RememberRanking { get; set; }
+
         public HomePresenter(IHomeData data, IHomeHost host)
         {
             this.data = data ?? throw new ArgumentNullException(nameof(data));
@@ -68,7 +73,8 @@
         void LevelUp(int reached) => data.LoadReachLevelPrizes(reached, prizes =>
             Host.ToastLevelUp(reached, data.SyncLevel, prizes == null ? (Action)null : () => Host.ShowRewards(prizes)));
 
-        /// <summary>The tab strip: the loaded rankings, with the presets ranking last; the first is selected.</summary>
+        /// <summary>The tab strip: the loaded rankings, with the presets ranking last. The first is
+        /// selected, or with <see cref="RememberRanking"/> on the remembered tab when it is still offered.</summary>
         public void LoadRankings()
         {
             data.LoadRankings(names =>
@@ -76,17 +82,27 @@
                 if (disposed) return;
                 rankings.Clear();
                 if (names != null) rankings.AddRange(names);
-                // Added even when names is null, so rankings is never empty and rankings[0] is
-                // valid.
+                // Added even when names is null, so rankings is never empty and the start pick
+                // always has a tab to fall back to.
                 rankings.Add(PRESETS_RANKING);
                 Raise(HomeChange.RankingTabs);
-                SelectRanking(rankings[0]);
+                // The start tab is shown without being remembered, so a fallback (e.g. a failed load
+                // leaving only the presets tab) cannot overwrite the player's own pick.
+                ShowRanking(PickStartRanking(rankings, RememberRanking ? lastPickedRanking : null));
             });
         }
 
         /// <summary>Select a ranking tab and load its panel — the top presets for the presets
-        /// tab, the ranking's own board otherwise.</summary>
+        /// tab, the ranking's own board otherwise. With <see cref="RememberRanking"/> on, the tab is
+        /// also remembered as the one the strip reopens on.</summary>
         public void SelectRanking(string ranking)
+        {
+            if (RememberRanking) lastPickedRanking = ranking;
+            ShowRanking(ranking);
+        }
+
+        /// <summary>Select and load a tab without touching the remembered one.</summary>
+        void ShowRanking(string ranking)
         {
             CurrentRanking = ranking;
             Raise(HomeChange.RankingSelected);
@@ -121,6 +137,29 @@
             SelectRanking(rankings[i]);
         }
 
+        /// <summary>The tab last picked on a presenter with <see cref="RememberRanking"/> on; shared
+        /// by every presenter, like the toast memory, so it outlives screen rebuilds.</summary>
+        static string lastPickedRanking;
+
+        /// <summary>The remembered tab, or null when none has been picked yet.</summary>
+        public static string RememberedRanking => lastPickedRanking;
+
+        /// <summary>Drops the remembered tab, so the next strip opens on its first tab again.</summary>
+        public static void ForgetRanking() => lastPickedRanking = null;
+
+        /// <summary>Which tab a freshly loaded strip opens on: the remembered one when the strip
+        /// still offers it, otherwise the first; null for an empty strip.</summary>
+        public static string PickStartRanking(IReadOnlyList<string> rankings, string remembered)
+        {
+            if (rankings == null || rankings.Count == 0) return null;
+            // A remembered tab the strip no longer offers — a ranking that was taken down, or a
+            // failed load that left only the presets tab — falls back to the first.
+            if (remembered != null)
+                for (var i = 0; i < rankings.Count; i++)
+                    if (rankings[i] == remembered) return remembered;
+            return rankings[0];
+        }
+
         /// <summary>Contract badge: the cached contract if there is one, otherwise refreshed.</summary>
         public void LoadContract()
         {
